The page for choosing a file source decides once, while it is being set up, whether the device is online. If the connection comes back or drops while the page is open, the online choices stay wrong until the page is reopened. They should follow the connection while the page is on screen.

IsInternetConnected gets its value from a single awaited call to Common.ConnectedToInternet, made when the binding context is set. The comment there says that the value starts false and keeps the online options hidden until the check succeeds, and nothing near it asks again. The picker handler even explains its own check at tap time by that limitation. So the flag is a snapshot of the moment the page is set up, while the page can stay open much longer than that.

I want the page to listen for connectivity changes while it is visible and ask Common.ConnectedToInternet again each time. Taking the answer from that call, and not from the network access value in the event arguments, keeps one definition of being online for both the flag and the tap handler. A timer would also work, but it would poll for something the platform already announces. The event is static, so a subscription held for the page's whole life would keep closed pages alive. Subscribing on appearing and unsubscribing on disappearing avoids that. A change that happens while another page covers this one would then be missed, so appearing also runs a check of its own.

Take a page opened in airplane mode: the check returns false, and when the network returns the flag is still false today. With the subscription, the change triggers a new check, and once that returns true the flag becomes true. In the other direction, a page opened online keeps true after the connection drops today, and goes to false once the new check reports the loss.

The first showing runs two checks, which costs little. Two quick changes can overlap and finish out of order, so the flag may briefly lag; that is why the check at tap time stays, with its comment giving the reason that now holds. On Android the event needs the network state permission, which the app probably declares already but which should be confirmed. A test should pin down both directions, a change made while the page is covered, and that a page no longer shown stops reacting.

@@ -26,6 +26,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Media;
+using Microsoft.Maui.Networking;
 using Microsoft.Maui.Storage;
 using BelneNor.OAuth;
 using Path = System.IO.Path;
@@ -157,8 +158,29 @@
     {
         base.OnBindingContextChanged();
 
-        // IsInternetConnected starts false, so the online options stay hidden until this check
+        // IsInternetConnected starts false, so the online options stay hidden until a check
         // returns true.
+        IsInternetConnected = await Common.ConnectedToInternet();
+    }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The event is static, so the page subscribes only while it is visible; the check below
+        // picks up a change that happened while it was not.
+        Connectivity.ConnectivityChanged += OnNetworkAccessChanged;
+        IsInternetConnected = await Common.ConnectedToInternet();
+    }
+
+    protected override void OnDisappearing()
+    {
+        Connectivity.ConnectivityChanged -= OnNetworkAccessChanged;
+        base.OnDisappearing();
+    }
+
+    async void OnNetworkAccessChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
         IsInternetConnected = await Common.ConnectedToInternet();
     }
 
@@ -177,8 +199,8 @@
 
     async Task OnOpenCloudFilePicker()
     {
-        // Connectivity is checked again at tap time because IsInternetConnected is only set when
-        // the binding context changes.
+        // Connectivity is checked again at tap time because IsInternetConnected can lag behind
+        // the actual network state.
         if (!await Common.ConnectedToInternet())
         {
             await Common.CustomNavigation.ShowNoInternetMessage();
